The items-by-location rows can each supply an item-level header, but that header only knows the single record it came from. Rows for one item at several locations end up with separate headers. Nothing says how many locations hold the item, how much they hold together, or how much of the on-hand quantity sits outside them. We want to turn a set of report records into rows arranged by item. Each item should have one shared header carrying those figures, and the row that opens each item should be recognisable. Rows and headers built singly must keep working as they do now.

The header model is meant to stand above the rows of one item, and its Id says so: it returns ItemId, so two rows for item 7 at locations 3 and 5 both give 7. But the header is built from one record, and each row makes its own on first read. What should be one header for an item is really one header per row, and the copies agree on their Id without being the same object.

That has a second effect. The header's comment states that it carries QuantityOnHand and none of the location fields. With only one record behind it, it could not do better: LocationOnHand on that record describes one location, so showing it at item level would be wrong. The missing piece is knowledge of the item's other records, and that has to arrive when the rows are built.

Take three records in this order: item 7 with 10 on hand and 4 at location 3, item 9 with 2 on hand and 2 at location 3, and item 7 again with 10 on hand and 5 at location 5. Today the two rows for item 7 yield two header objects, each with Id 7 and QuantityOnHand 10. A screen that wants to say "9 in 2 locations, 1 elsewhere" has to gather the rows and add them up itself.

I want one entry point that takes the records and returns finished rows. CreateGroupedByItem groups by ItemId, builds one header from all records of the group, and gives that header to each row. For the example it returns item 7 at location 3, item 7 at location 5, then item 9. Both item 7 rows return the same header object, whose LocationCount is 2, LocationOnHandTotal is 9 and QuantityOutsideLocations is 1.

The grouping in LINQ yields groups in the order their keys first appear and keeps the source order within each group. So the order of the report survives as far as it can while an item's rows are brought together. A report sorted by location comes out in a different sequence, but only for a caller who asks for rows by item, and the method's comment says so.

I considered letting callers attach a header to rows that already exist. That clashes with the promise on the header property that repeated reads on one row return a single instance: a row whose header had been read could later hand out a different one. Passing the header through a private constructor avoids this, because it is in place before anyone can see the row. The existing null check in the getter then simply finds the field filled.

The header needs a second constructor that takes the leading record and all the records of the item. I keep it internal, since a caller outside the assembly could pass records of mixed items and get meaningless totals. The public constructor delegates to it with a one-element array, so a header built the old way covers exactly its own record. For the first record above it gives a LocationCount of 1 and a LocationOnHandTotal of 4, and its Id and QuantityOnHand are the same as before.

The constructor must not read anything from the record. A row made without a record can still be asked for its header today, and the failure comes only when a property of that header is read. Copying references into a list keeps it that way, whereas adding up the quantities in the constructor would move the exception to an earlier point. So the figures are worked out on read, over what is probably a handful of records per item.

Quantities are doubles, which matters once they are added and subtracted. With 0.3 on hand and locations holding 0.1 and 0.2, the plain sum is 0.30000000000000004 and the difference is a tiny negative number instead of zero. Anything testing for locations that hold more than the item has on hand would then raise a false alarm. I round the total and the difference to six decimals, which gives 0.3 and 0 here. Six is my choice, and it still has to be checked that no unit of measure needs finer steps.

QuantityOutsideLocations may be negative, when the locations claim more than the item has on hand. I leave the sign alone, because that mismatch is what someone checking stock would want to see. LocationCount counts distinct LocationId values, so two records for one location count once while both their quantities enter the total. If the report emits a record for an item with no location at all, that record probably counts as a location too, which is worth checking against real report data.

A list also has to know where to draw the header. StartsItemGroup answers that by asking the header whether the row's record is the one it was built from. In the example it is true for item 7 at location 3 and for item 9, and false for item 7 at location 5. A row built singly is the only one under its own header, so it answers true, and the comment tells the reader to use it on grouped rows.

Item-level fields on the shared header come from the first record of the item. If records for one item disagreed on ItemName or QuantityOnHand, the first would win. QuantityOnHand is treated as an item figure by the header already, so I read it once and never sum it; adding it over the two rows of item 7 would give 20 instead of 10.

Several comments need to follow the behaviour. The header no longer exposes only item-level fields of one row, the note on QuantityOnHand has to point to the new figures, and the header property is created on first read only for rows built singly. The new properties are public, so if these models are serialised or bound by reflection somewhere, they will probably appear there too. That is additive, and the header does not expose its rows, so it introduces no cycle.

Tests should pin the three-record example: row order, the same header instance for both item 7 rows, a different one for item 9, the three figures, and StartsItemGroup on each row. Further cases are an empty sequence giving an empty list, the 0.1 and 0.2 sum, a repeated location, and locations exceeding the on-hand quantity. One more should build a row with the public constructor and check that its header still comes from that record alone and stays the same object on a second read.

@@ -3,8 +3,12 @@
  * summary, forwarding each property to the stored record. A second class here wraps the same
  * record but takes its Id from ItemId, and the row model lazily creates and caches one such
  * instance. The row therefore exposes an item-level view that can act as a grouping header.
- * Neither class writes to the record.
+ * Rows created together through CreateGroupedByItem share one header per item instead, and that
+ * header also totals the item's locations. Neither class writes to the record.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using VALNEVIK.Huxley.API.Configuration;
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.API.Entities;
@@ -33,6 +37,32 @@
             ItemsLocationSummary = itemsLocationSummaryModel;
         }
 
+        private RFItemsLocationSummaryDataModel(IRptItemsLocationSummary itemsLocationSummaryModel,
+            RFItemsLocationSummaryHeaderGroupingDataModel headerGroupingDataModel)
+            : this(itemsLocationSummaryModel)
+        {
+            _itemsLocationSummaryHeaderGroupingDataModel = headerGroupingDataModel;
+        }
+
+        /// <summary>
+        /// Builds one row per record, with the rows of an item next to each other and sharing one
+        /// header that covers all of that item's records. Items come in the order in which they
+        /// first appear, and the rows of an item keep the order of their records.
+        /// </summary>
+        public static IList<RFItemsLocationSummaryDataModel> CreateGroupedByItem(
+            IEnumerable<IRptItemsLocationSummary> itemsLocationSummaries)
+        {
+            var rows = new List<RFItemsLocationSummaryDataModel>();
+
+            foreach (var itemRecords in itemsLocationSummaries.GroupBy(summary => summary.ItemId))
+            {
+                var header = new RFItemsLocationSummaryHeaderGroupingDataModel(itemRecords.First(), itemRecords);
+                rows.AddRange(itemRecords.Select(summary => new RFItemsLocationSummaryDataModel(summary, header)));
+            }
+
+            return rows;
+        }
+
         private IRptItemsLocationSummary ItemsLocationSummary { get; set; }
 
         /// <summary>
@@ -61,6 +91,16 @@
             get { return ItemsLocationSummary.ItemId; }
         }
 
+        /// <summary>
+        /// True for the row that opens its item, which is where a list shows the header. Meant for
+        /// rows from CreateGroupedByItem; a row built singly has a header of its own and always
+        /// gives true.
+        /// </summary>
+        public bool StartsItemGroup
+        {
+            get { return ItemsLocationSummaryHeaderGroupingDataModel.IsHeadedBy(ItemsLocationSummary); }
+        }
+
         public double QuantityOnHand
         {
             get { return ItemsLocationSummary.QuantityOnHand; }
@@ -81,6 +121,10 @@
             get { return ItemsLocationSummary.LocationId; }
         }
 
+        /// <summary>
+        /// Quantity at this row's location only; the header's LocationOnHandTotal adds up the
+        /// locations of the item.
+        /// </summary>
         public double LocationOnHand
         {
             get { return ItemsLocationSummary.LocationOnHand; }
@@ -115,13 +159,15 @@
         }
 
         /// <summary>
-        /// Created on first read from the same record and cached, so repeated reads on one row
-        /// return a single instance.
+        /// Shared by all rows of the item when they come from CreateGroupedByItem. For a row built
+        /// singly it is created on first read from that row's record alone and cached. Either way
+        /// repeated reads on one row return a single instance.
         /// </summary>
         public RFItemsLocationSummaryHeaderGroupingDataModel ItemsLocationSummaryHeaderGroupingDataModel
         {
             get
             {
+                // Rows from CreateGroupedByItem already hold the header of their item here.
                 if (_itemsLocationSummaryHeaderGroupingDataModel == null)
                 {
                     _itemsLocationSummaryHeaderGroupingDataModel = new RFItemsLocationSummaryHeaderGroupingDataModel(ItemsLocationSummary);
@@ -133,21 +179,51 @@
     }
 
     /// <summary>
-    /// Exposes only the item-level fields of a location summary row; it calls the parameterless
-    /// base constructor, unlike the row model, which passes the record to the base.
+    /// Exposes the item-level fields of a location summary row, together with figures taken over
+    /// all the records it covers; it calls the parameterless base constructor, unlike the row
+    /// model, which passes the record to the base.
     /// </summary>
     public class RFItemsLocationSummaryHeaderGroupingDataModel : RFDataModel
     {
+        /// <summary>
+        /// Decimals kept in calculated quantities, so that sums such as 0.1 + 0.2 leave no stray
+        /// remainder.
+        /// </summary>
+        private const int QuantityDecimals = 6;
+
+        private readonly List<IRptItemsLocationSummary> _locationRecords;
+
+        /// <summary>
+        /// Covers the given record only, so the location figures describe that one location.
+        /// </summary>
         public RFItemsLocationSummaryHeaderGroupingDataModel(IRptItemsLocationSummary itemsLocationSummary)
+            : this(itemsLocationSummary, new[] { itemsLocationSummary })
+        {
+
+        }
+
+        /// <summary>
+        /// Covers all of itemRecords, which must belong to one item; the item-level fields are
+        /// read from itemsLocationSummary.
+        /// </summary>
+        internal RFItemsLocationSummaryHeaderGroupingDataModel(IRptItemsLocationSummary itemsLocationSummary,
+            IEnumerable<IRptItemsLocationSummary> itemRecords)
         {
             ItemsLocationSummary = itemsLocationSummary;
+            _locationRecords = itemRecords.ToList();
+        }
+
+        internal bool IsHeadedBy(IRptItemsLocationSummary itemsLocationSummary)
+        {
+            return ReferenceEquals(ItemsLocationSummary, itemsLocationSummary);
         }
 
         private IRptItemsLocationSummary ItemsLocationSummary { get; set; }
 
         /// <summary>
         /// Returns ItemId, so rows for one item at different locations give equal Ids: two rows for
-        /// item 7, at locations 3 and 5, both yield 7.
+        /// item 7, at locations 3 and 5, both yield 7. Rows from CreateGroupedByItem go further and
+        /// share the header instance itself.
         /// </summary>
         public override int Id
         {
@@ -168,12 +244,37 @@
         }
 
         /// <summary>
-        /// Carries QuantityOnHand but none of the location fields, such as LocationOnHand or
-        /// LocationName.
+        /// The item's own quantity, read from one record and never summed over locations. Fields of
+        /// a single location, such as LocationName, are left to the rows.
         /// </summary>
         public double QuantityOnHand
         {
             get { return ItemsLocationSummary.QuantityOnHand; }
+        }
+
+        /// <summary>
+        /// Number of different locations among the covered records.
+        /// </summary>
+        public int LocationCount
+        {
+            get { return _locationRecords.Select(summary => summary.LocationId).Distinct().Count(); }
+        }
+
+        /// <summary>
+        /// Sum of LocationOnHand over the covered records.
+        /// </summary>
+        public double LocationOnHandTotal
+        {
+            get { return Math.Round(_locationRecords.Sum(summary => summary.LocationOnHand), QuantityDecimals); }
+        }
+
+        /// <summary>
+        /// Part of QuantityOnHand that the covered locations do not account for; negative when they
+        /// hold more than the item has on hand.
+        /// </summary>
+        public double QuantityOutsideLocations
+        {
+            get { return Math.Round(QuantityOnHand - LocationOnHandTotal, QuantityDecimals); }
         }        
     }
 
